The built-in Greeks, American and European calculation types are spelled out twice in GetOptionCalc, once at start-up and once when loading the configured assembly fails. State them in one place, so the two cannot drift apart. Behaviour, including the retained DllPath, must stay the same.

The static constructor sets OptionCalcType, AmericanPriceType and EuropeanPriceType to OptionItemCalc, BAWPricingModel and BSPricingModel, then calls GetCalcMethodAndPricing. The outer catch of the loader repeats the same three assignments to undo whatever was replaced before the failure. Nothing ties the two lists together. If someone changes the default American model in the constructor and misses the catch, a normal start uses the new model, while a failed load silently goes back to the old one. That would show up only as different prices on machines with a bad configuration, which is hard to trace.

I want one private static method that holds the three assignments, called from both places. Moving the defaults to field initialisers would tidy the constructor, but the catch would still need its own copy, because initialisers run only once. Dropping the reset from the catch is not safe either: its comment says it also restores types that were already replaced, and that guarantee should hold.

DllPath needs care. The constructor sets it to an empty string, but the catch does not touch it, so it must stay out of the shared method. The trading settings class reads it through GetDllPath, and clearing it after a failure would change what that class receives. The assignment therefore remains in the constructor, still ahead of the loader call, and the three types are still set before the loader runs.

Take a configured path of missing.dll whose load throws. Today the catch leaves the three fields at OptionItemCalc, BAWPricingModel and BSPricingModel and does not alter DllPath; with the shared method the result is identical. If the loader returns without replacing anything, the constructor's values stand, again the same three types. A test should pin down both cases, and should check that DllPath is not cleared by the failure path. As this is static initialisation, each case probably needs its own process or application domain.

@@ -49,13 +49,22 @@
         /// </summary>
         static GetOptionCalc()
         {
-            OptionCalcType = typeof(OptionItemCalc);
-            AmericanPriceType = typeof(BAWPricingModel);
-            EuropeanPriceType = typeof(BSPricingModel);
+            SetDefaultTypes();
             DllPath = "";
             // Runs after the defaults are set, so a missing or unreadable Calc.txt leaves the
             // built-in types in place.
             GetCalcMethodAndPricing();
+        }
+
+        /// <summary>
+        /// 设置内置的默认计算类型
+        /// </summary>
+        private static void SetDefaultTypes()
+        {
+            // DllPath is left alone, because a failed load must keep the configured path.
+            OptionCalcType = typeof(OptionItemCalc);
+            AmericanPriceType = typeof(BAWPricingModel);
+            EuropeanPriceType = typeof(BSPricingModel);
         }
 
         /// <summary>
@@ -128,10 +137,7 @@
             {
                 // A failure outside the per-type blocks, such as a file read error or a failed
                 // LoadFrom, restores all three defaults, including any already replaced.
-                OptionCalcType = typeof(OptionItemCalc);
-                AmericanPriceType = typeof(BAWPricingModel);
-                EuropeanPriceType = typeof(BSPricingModel);
-
+                SetDefaultTypes();
             }
             finally
             {
